A tile fill with a negative horizontal or vertical scale is positioned inconsistently. With a left or top alignment, the tile stays on the far side of the origin, so the fill starts with its neighbour. When alternate tiles are also mirrored along that axis, the image at the corner faces the wrong way, while centre alignment shows it correctly. Every alignment should put the image's own tile against the edge or centre it names, whatever the sign of either scale. Fills with positive scales must be placed exactly as they are today.

ApplyAlignment works out how far to move the tile so that it meets the chosen edge or centre of the fill. It builds a rectangle from the image's rounded scaled size, starting at (0,0), runs it through a matrix holding the user scale, and compares the result with the fill bounds moved to the origin. For the near edges it compares nothing: TopLeft simply breaks, Top and TopRight set only dx, and Left and BottomLeft set only dy. The untouched axis keeps its starting value of zero.

That zero rests on the assumption that the scaled tile still begins at the origin. It does for a positive scale. A negative scale reflects the tile about the origin, so it ends at zero rather than starting there, and a zero shift leaves it entirely outside the fill on that axis.

Take a 100x50 tile in a 300x200 fill with a horizontal scale of -1 and a vertical scale of 1. After scaling, the tile covers -100 to 0 horizontally. Under the present lines TopLeft gives dx 0, so the first 100 units of the fill are painted by the adjacent repeat. Center subtracts a tile centre of -50 from a fill centre of 150, which gives dx 200 and places the tile at 100 to 200, exactly in the middle. So the two alignments disagree about which tile is the aligned one.

With plain tiling this is mostly hidden, because a pattern that repeats every 100 units looks the same when shifted by 100. It shows once the wrap mode flips alternate tiles along the same axis: the pattern then repeats every 200 units, and being one tile off swaps the normal and the flipped image. The negative scale and the flipped neighbour cancel out, so the corner shows the image as if the scale were positive, while a centred fill shows it mirrored.

The remedy is to treat the near edges the way the far edges are already treated, as a difference between the fill's edge and the tile's edge. TopLeft takes Left minus Left and Top minus Top, Top and TopRight gain the vertical part, and Left and BottomLeft gain the horizontal part. In the example TopLeft then gives dx 0 - (-100) = 100 and dy 0, which puts the tile at 0 to 100. With a scale of 1 both left edges are 0 and dx stays 0, so the positive case is untouched.

This only works if Left really is the smaller edge. The present code gets its rectangle from TransformRect, which probably returns a bounding rectangle, but that would have to be checked. If it kept a negative width instead, Left would be 0 and Right would be -100, and both the near and the far comparisons would be wrong. I prefer not to lean on that, so GetTileBounds multiplies the size by each scale and orders the edges with Math.Min and Math.Max. For a scale and translation-free rectangle at the origin this is all the matrix does anyway, and for positive scales it yields the same corner at (0,0) and the same size.

I could start dx and dy at the near-edge differences and leave the switch alone, which is shorter. I would rather have each case state both axes, so that a reader sees what TopLeft or Left means without looking back at the starting values. Another option is to drop the sign and align with absolute scales, but then the computed rectangle would no longer match where the brush puts the tile, and centre alignment, which is right today, would break.

The two axes have to be handled independently. With both scales at -2 and BottomLeft, the 100x50 tile covers -200 to 0 and -100 to 0. The vertical shift is 200 - 0 = 200, and the horizontal shift, zero today, becomes 200. A zero scale gives an empty rectangle at the origin and therefore still a zero near-edge shift. The size remains the rounded one, without the resolution factor, so a mirrored tile at the left edge carries whatever small rounding difference right alignment already has; I leave that as it is.

Two comments also need to follow. One says that TopLeft leaves both shifts at zero, which holds only for positive scales afterwards, and the other says that the tile rectangle starts at (0,0), which a negative scale already contradicts. The translation itself is still appended to the brush transform as before, so the sequence described at the top of the class does not move.

A test should pin the translation for all nine alignments with positive scales, so that none of them shifts, then repeat them with a negative scale on each axis separately and on both. The strongest check is geometric: the tile rectangle plus the shift must touch the named edges or share the named centre. One rendered case with an asymmetric image, a horizontal flip and a scale of -1 at TopLeft would confirm that the corner shows the mirrored image.

@@ -5,6 +5,8 @@
  * translation, and the offset translation. Because each step is appended to the brush transform,
  * the call order in ProcessFill decides the order in which the transforms act. The remaining
  * members are getters and setters, plus Clone.
+ * A negative scale mirrors the tile to the other side of the origin; the alignment translation
+ * brings it back against the edge or centre that the alignment names.
  */
 using System;
 using System.Drawing;
@@ -121,36 +123,38 @@
 
     private void ApplyAlignment(PsBrush brush, ColorRequest request, ImageBounds image)
     {
-        // The tile size is the image's rounded scaled size multiplied by the user scale only. The
-        // resolution factor from ApplyScale is not applied here.
-        RectangleF rectangleF = new RectangleF(0f, 0f, (float)image.RoundedScaledWidth(), (float)image.RoundedScaledHeight());
-        TransformMatrix matrix = new TransformMatrix();
-        matrix.Scale((float)this.scaleX.Value(), (float)this.scaleY.Value());
-        rectangleF = matrix.TransformRect(rectangleF);
+        RectangleF rectangleF = this.GetTileBounds(image);
         PointF pointF = PolygonBounds.GetCenter(rectangleF);
         RectangleF rectangleF2 = request.GetBounds();
-        // The fill bounds are moved to the origin so that only their size counts, matching the
-        // tile rectangle, which also starts at (0,0).
+        // The fill bounds are moved to the origin so that only their size counts. The tile
+        // rectangle also has a corner at (0,0), but on an axis with a negative scale it ends there
+        // instead of starting there.
         rectangleF2 = new RectangleF(0f, 0f, rectangleF2.Width, rectangleF2.Height);
         PointF pointF2 = PolygonBounds.GetCenter(rectangleF2);
         float dx = 0f;
         float dy = 0f;
         // For example, a 100x50 tile in a 300x200 fill gives dx 100 and dy 75 for Center, and dx
-        // 200 and dy 150 for BottomRight. TopLeft leaves both at zero.
+        // 200 and dy 150 for BottomRight. TopLeft leaves both at zero for positive scales. If the
+        // same tile is mirrored along X it covers -100 to 0, and TopLeft gives dx 100.
         switch (this.Alignment())
         {
             case DmlRectangleAlignment.TopLeft:
+                dx = rectangleF2.Left - rectangleF.Left;
+                dy = rectangleF2.Top - rectangleF.Top;
                 break;
 
             case DmlRectangleAlignment.Top:
                 dx = pointF2.X - pointF.X;
+                dy = rectangleF2.Top - rectangleF.Top;
                 break;
 
             case DmlRectangleAlignment.TopRight:
                 dx = rectangleF2.Right - rectangleF.Right;
+                dy = rectangleF2.Top - rectangleF.Top;
                 break;
 
             case DmlRectangleAlignment.Left:
+                dx = rectangleF2.Left - rectangleF.Left;
                 dy = pointF2.Y - pointF.Y;
                 break;
 
@@ -165,6 +169,7 @@
                 break;
 
             case DmlRectangleAlignment.BottomLeft:
+                dx = rectangleF2.Left - rectangleF.Left;
                 dy = rectangleF2.Bottom - rectangleF.Bottom;
                 break;
 
@@ -183,6 +188,24 @@
                 throw new ArgumentOutOfRangeException();
         }
         brush.GetTransform().Translate(dx, dy, MatrixOrder.Append);
+    }
+
+    /// <summary>
+    /// Gets the rectangle that the image's own tile covers after the user scale and before any
+    /// alignment. The tile size is the image's rounded scaled size multiplied by the user scale
+    /// only. The resolution factor from ApplyScale is not applied here.
+    /// </summary>
+    private RectangleF GetTileBounds(ImageBounds image)
+    {
+        float scaledWidth = (float)image.RoundedScaledWidth() * (float)this.scaleX.Value();
+        float scaledHeight = (float)image.RoundedScaledHeight() * (float)this.scaleY.Value();
+        // A negative scale puts the tile on the negative side of the origin. The edges are ordered
+        // so that Left and Top are the smaller ones for either sign.
+        return RectangleF.FromLTRB(
+            Math.Min(scaledWidth, 0f),
+            Math.Min(scaledHeight, 0f),
+            Math.Max(scaledWidth, 0f),
+            Math.Max(scaledHeight, 0f));
     }
 
     private void ApplyScale(PsBrush brush, ImageBounds image)
